The popup for an output's followed partitions can end up with no operation selected in its activation or deactivation list, for instance when the stored value matches none of the offered operations. OK still accepts the form, and the popup reports itself valid whatever it holds. A list that has choices but none selected should count as invalid: OK warns, keeps the popup open and points at the list, Send warns and sends nothing, and the validity answer given to callers becomes false. A deactivation list that is switched off, or a list with no choices, must not block anyone.

The popup edits three things for one output: the partitions it follows, the operation on activation and the operation on deactivation. The last two are combo boxes, and a combo box has a state that is easy to overlook: it can hold a full list of entries while SelectedIndex is -1. My concern is what the popup does in that state, because at the moment it does nothing about it.

There are two points where the form passes judgement on its own content. IsValidate simply returns true, so whoever asks gets the same answer for a complete form and an incomplete one. The OK handler calls ValidateChildren and stops if that fails, which looks like a check, but ValidateChildren only reports what the Validating events of the child controls object to. A plain ComboBox raises no objection of its own to an empty selection, so the handler most likely runs straight on to setting DialogResult.OK.

The state is reachable in ordinary use. Populate fills the lists from GetFollowPartitionOperation and then links them to items from the bank. If an item holds a value that corresponds to none of the offered operations, the probable outcome is a list with entries and nothing selected. How PopulateLinkage treats such a value still has to be checked, but the form should not depend on every linked value being recognisable.

Take an activation list with entries and SelectedIndex at -1. Under the present lines IsValidate gives true, and pressing OK closes the popup with DialogResult.OK, provided nothing else objects in ValidateChildren. Under the new lines IsOperationMissing gives true for that list, so IsValidate gives false. Pressing OK marks the list, moves focus to it, shows the invalid-data warning and returns before DialogResult is touched. Once the user picks the first entry, SelectedIndex becomes 0, the mark goes away and OK closes as it does now.

The rule needs two exceptions, and the first is the deactivation list. The constructor receives enableDeactivation, and the output screen passes its isPulsed value there, so for some outputs that list is deliberately out of use. With isPulsed false, an activation index of 0 and a deactivation index of -1, the form must still be accepted, since the user has no means of choosing a deactivation operation. I therefore keep the constructor argument in a field and skip that list when it is false.

I prefer that field to reading comboBoxDeactivation.Enabled at the moment of the check. Enabled also reflects the state of the parent controls, and other code may switch it for reasons unrelated to whether the output has a deactivation operation. The constructor argument states the intent directly and never changes over the life of the form, so the answer cannot drift with the state of the window.

The second exception is a list with no entries. Populate fills the lists only inside the block guarded by _device != null, so without a device both lists stay empty. Refusing OK there would trap the user behind a demand that cannot be met. Requiring Items.Count to be above zero leaves such a form accepted, as IsValidate does today, and confines the new refusal to cases where there is something to pick.

The obvious alternative is to attach Validating handlers to the two lists and cancel the event, since the OK handler already calls ValidateChildren. I decide against it because Windows Forms also validates the active control when a form closes, and a cancelled Validating event can hold the close back. A user with the focus in an unselected list might then be unable to leave with Cancel or Escape, which would be worse than the problem I am solving. An explicit check in the OK handler, placed after ValidateChildren, keeps leaving the popup free of conditions.

Send from the context menu needs the same rule. It already asks _assistant.ValidateChildren about the clicked control and warns when the answer is no. That call may well cover part of this, but I do not want to rely on it, so I keep it first and add CheckOperation after it. For a control that is not a ComboBox, such as the partition boxes, IsOperationMissing answers false at once and the outcome depends on the assistant alone, exactly as now.

Both refusals should tell the user the same thing, so the existing message box call moves into ShowInvalidDataWarning with the same text, title, button and icon. That text does not say which field is at fault, which is acceptable for Send because the user has just clicked the control. For OK it is not enough, so an ErrorProvider puts an icon beside each list without a selection and focus goes to the first of them. CheckOperations evaluates both lists before combining the results, because a short-circuited expression would leave the second one unmarked.

Marks must not outlive their cause. Choosing an entry raises SelectedIndexChanged, and the handler removes the mark as soon as the list is no longer missing an operation. That handler never sets a mark, because the event also fires while the lists are being filled and a passing state should not light up an icon. Populate clears everything at its start, since marks placed against old values say nothing about the fresh ones. If the fresh value is also unusable, the next OK or Send marks it again.

The provider is created in InitializeGui and handed to components, which Dispose already takes care of, so there is no separate clean-up to write. I switch blinking off, because the message box that opens right after the icon is set already draws attention. The icon takes its default place to the right of the list, and whether the layout leaves room for it still has to be looked at on the real form. If it is partly covered, the warning and the focus still lead the user to the right field.

The one change that a caller can notice is IsValidate. It has always been true and can now be false, so a screen that consults it, probably before saving, will for the first time have that branch exercised. I keep the method free of side effects: it reads the two lists and places no marks, moves no focus and opens no message box. A caller can therefore ask at any moment without disturbing what the user sees.

Tests should pin down the rule at its edges. With entries and an index of -1 in the activation list, IsValidate is false and OK leaves the popup open with no result, while an index of 0 in each list gives true. An unselected deactivation list counts only when the constructor received true, and empty lists never count. I would also confirm that choosing an entry removes the mark, that Send on an unselected list fires no transfer request, and that Cancel closes the popup while a mark is present.

@@ -31,6 +31,15 @@
 		/// output 1.
 		/// </summary>
 		private readonly int _index;
+		/// <summary>
+		/// False when the output has no deactivation operation to choose; the deactivation list is
+		/// then left out of the operation checks.
+		/// </summary>
+		private readonly bool _enableDeactivation;
+		/// <summary>
+		/// Marks each operation list that was refused because nothing is selected in it.
+		/// </summary>
+		private ErrorProvider _operationErrors;
 		private bool _online;
 		private bool _editable;
 		
@@ -74,6 +83,7 @@
 		{
 			_parentUi = parentUi;
 			_index = index;
+			_enableDeactivation = enableDeactivation;
 			_editable = true;
 
 			// Resolves to "AdvancedOutputFollowPartitionWindow"; FunctionName prefixes it to
@@ -114,6 +124,14 @@
 		void InitializeGui()
 		{
 			panelButtonRAlign.Width = TeldaNix.Configuration.Forms.GUI.BottomRightAlignButtonWidth;
+			
+			// Added to components, so it is disposed together with the form.
+			_operationErrors = new ErrorProvider(components);
+			_operationErrors.ContainerControl = this;
+			_operationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			
+			comboBoxActivation.SelectedIndexChanged += OperationSelectedIndexChanged;
+			comboBoxDeactivation.SelectedIndexChanged += OperationSelectedIndexChanged;
 		}
 		
 		void InitializeContextMenus()
@@ -248,8 +266,9 @@
 			
 			if (sc != null)
 			{
-				// Invalid input shows a warning and sends nothing.
-				if (_assistant.ValidateChildren(sc))
+				// Invalid input, or a list without a selected operation, shows a warning and sends
+				// nothing.
+				if (_assistant.ValidateChildren(sc) && CheckOperation(sc))
 				{
 					TeldaNix.Configuration.Data.Device.Bundle bundle =
 						_assistant.GenerateBandle(_parentUi, sc,
@@ -259,9 +278,7 @@
 				}
 				else
 				{
-					TeldaNix.Configuration.Forms.Dialogs.ExMessageBox.Show(LightSys.Properties.Resources.INVALID_DATA_TEXT,
-					                                                         LightSys.Properties.Resources.APP_TITLE,
-					                                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowInvalidDataWarning();
 				}
 			}
 		}
@@ -290,6 +307,9 @@
 			// Layout is suspended while controls are refilled and relinked, and it is resumed even
 			// when _device is null and nothing is linked.
 			_assistant.SuspendLayout(this);
+			
+			// Marks set against the previous values say nothing about the ones loaded now.
+			_operationErrors.Clear();
 			
 			if (_device != null)
 			{
@@ -370,7 +390,9 @@
 
 		public bool IsValidate()
 		{
-			return true;
+			// Only reads the lists. Marking them and warning the user is left to OK and Send.
+			return !IsOperationMissing(comboBoxActivation)
+				&& !IsOperationMissing(comboBoxDeactivation);
 		}
 
 		public bool IsSaved()
@@ -431,11 +453,97 @@
 
 		#endregion
 
+		#region Operation checks
+
+		/// <summary>
+		/// True when the control is an operation list that offers entries but has none selected.
+		/// A deactivation list that is not in use and a list without entries are never reported,
+		/// because the user could not correct them.
+		/// </summary>
+		private bool IsOperationMissing(Control control)
+		{
+			ComboBox comboBox = control as ComboBox;
+			
+			if (comboBox == null)
+			{
+				return false;
+			}
+			
+			if (comboBox == comboBoxDeactivation && !_enableDeactivation)
+			{
+				return false;
+			}
+			
+			return comboBox.Items.Count > 0 && comboBox.SelectedIndex < 0;
+		}
+
+		/// <summary>
+		/// Sets or removes the mark beside the control and returns false when its operation is
+		/// missing.
+		/// </summary>
+		private bool CheckOperation(Control control)
+		{
+			bool missing = IsOperationMissing(control);
+			
+			_operationErrors.SetError(control, missing ? LightSys.Properties.Resources.INVALID_DATA_TEXT : string.Empty);
+			
+			return !missing;
+		}
+
+		/// <summary>
+		/// Checks both operation lists and moves the focus to the first one without a selection.
+		/// </summary>
+		private bool CheckOperations()
+		{
+			// Both calls are made before the results are combined, so that each list gets its mark.
+			bool activationChosen = CheckOperation(comboBoxActivation);
+			bool deactivationChosen = CheckOperation(comboBoxDeactivation);
+			
+			if (!activationChosen)
+			{
+				comboBoxActivation.Focus();
+			}
+			else if (!deactivationChosen)
+			{
+				comboBoxDeactivation.Focus();
+			}
+			
+			return activationChosen && deactivationChosen;
+		}
+
+		private void ShowInvalidDataWarning()
+		{
+			TeldaNix.Configuration.Forms.Dialogs.ExMessageBox.Show(LightSys.Properties.Resources.INVALID_DATA_TEXT,
+			                                                         LightSys.Properties.Resources.APP_TITLE,
+			                                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void OperationSelectedIndexChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			
+			// Only removes a mark. The event is also raised while the lists are being filled, when a
+			// missing selection may be temporary.
+			if (!IsOperationMissing(control))
+			{
+				_operationErrors.SetError(control, string.Empty);
+			}
+		}
+
+		#endregion
+
 		void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Validation failures keep the dialog open with no result set.
 			if (!ValidateChildren())
 			{
+				return;
+			}
+			
+			// Checked here rather than in Validating handlers, which could also hold up Cancel.
+			if (!CheckOperations())
+			{
+				ShowInvalidDataWarning();
 				return;
 			}
 
